FillMatrixByZVector always derives the first axis of the frame from the global Z axis, falling back to Y only when ez is nearly parallel to Z. A caller cannot say which direction the in-plane axes should follow, so a section or local frame gets whatever rotation about ez the global axes give. Callers need to be able to pass an optional reference direction that fixes this rotation, without their own vector being changed. Existing calls must keep producing exactly the same matrix, and a degenerate or parallel reference must still yield a valid orthonormal frame.

Today FillMatrixByZVector normalizes ez in place and writes it into the third row. It then crosses ez with a hard-coded selectedAxis of (0, 0, 1) to get ex. If that cross product is shorter than 0.1, meaning ez is close to ±Z, it repeats the cross product with (0, 1, 0). After normalizing ex it writes it into the first row and ez × ex into the second, then returns the transpose. Apart from the sign of ez, the rotation of ex and ey about ez is therefore fixed by the global axes. A caller that knows the orientation it wants, such as a cross-section's "up" direction, has no way to ask for it.

I want an optional reference axis parameter that defaults to null. Because the existing caller passes only ez, and the default reproduces the current (0, 0, 1) choice, its result does not change. The new axis simply takes the place of the hard-coded selectedAxis, so ex comes out perpendicular to both ez and the reference. I considered writing a second method that takes the axis, but the algorithm is identical. A default argument keeps one code path, and FillMatrixByZVector keeps its name and return type for callers.

The method already changes the caller's ez, and the summary says so. I do not want the new argument to behave the same way. I therefore work on a unit-length copy built from the vector's indexer and the three-component constructor, leaving the caller's object alone. Normalizing the copy matters. The parallel test compares ex.Abs() with 0.1, and ez is already unit length. With a unit reference, ex.Abs() is the sine of the angle between the two, just as it is with the default. With an unnormalized reference of length 10, the same threshold would mean something quite different. A small private static helper returns that copy, or null when the vector is null or shorter than 1e-12. Normalizing a zero vector would probably produce NaN, which would then slip past the < 0.1 comparison, because comparisons with NaN are false, and fill the matrix with NaN. Null from the helper sends both cases back to (0, 0, 1).

The fallback needs more thought. With the default axis, the Y fallback always works: when |ez × Z| < 0.1, ez lies close to ±Z, and then |ez × Y| is close to 1. A user axis breaks that assumption. If the reference is near Y and ez is also near Y, both attempts fail. I add a second check after the existing one that tries (1, 0, 0). Only an ez near ±Y can fail the Y attempt, and such an ez is far from X, so the X attempt always succeeds. With the default axis the new check can never fire, because ez cannot be near Z and near Y at once. Existing results are therefore unchanged.

Here is an example with ez = (1, 0, 0) and no reference. Taking the two-vector constructor as ez × axis, ex = (1,0,0) × (0,0,1) = (0, −1, 0), and ey = ez × ex = (0, 0, −1). That holds both before and after the change. With a reference of (0, 5, 0), the copy becomes (0, 1, 0), ex = (0, 0, 1), and ey = (0, −1, 0). The caller's vector still reads (0, 5, 0) afterwards. A second case is ez = (0, 1, 0) with reference (0, 1, 0). The first cross product is zero, and the Y fallback is zero too. Without the extra check, normalizing ex would produce garbage. With it, ex = (0,1,0) × (1,0,0) = (0, 0, −1).

A reference that is only slightly off ez still trips the 0.1 threshold. In that case the caller silently gets the global fallback instead of its own axis. I think that is the right trade, because a near-parallel reference defines the rotation badly anyway, and I state this in the summary. The summary also has to say that aRefAxis is left untouched while ez still is not. It also names the default and the fallback order, so the comment stays true.

No other part of the class needs to change. Transpose, Multiply and FillLine are used as they are. The Converter call that passes only AVectorA compiles against the defaulted parameter unchanged.

Tests should check several things. A call without a reference gives the same matrix as before for several ez values, including one near Z. With a reference, the first column is perpendicular to both ez and the reference. A null or zero reference equals the default. A reference parallel to an ez near Y gives a finite orthonormal matrix, with the product of the matrix and its transpose close to the identity and Norm of the difference small. The reference vector keeps its original components after the call.

@@ -80,8 +80,12 @@
         /// <summary>
         /// Builds an orthonormal basis from ez and returns it transposed, so the basis vectors end
         /// up as columns. Normalizes ez in place, which changes the caller's vector.
-        /// </summary>
-        public TMatrix3 FillMatrixByZVector(TVector ez)
+        /// The first basis vector is taken perpendicular to ez and to aRefAxis. aRefAxis is
+        /// optional; when it is null or of zero length the global Z axis is used. aRefAxis itself
+        /// is not changed. If ez is nearly parallel to the reference axis, the global Y axis and
+        /// then the global X axis are tried instead.
+        /// </summary>
+        public TMatrix3 FillMatrixByZVector(TVector ez, TVector aRefAxis = null)
         {
             // Create a trasnformation matrix
             // transforms its rows from basic vectors 
@@ -89,7 +93,11 @@
             ez.Normalize();
             FillLine(2, ez); //the third row contains basic PATRAN vector
 
-            TVector selectedAxis = new TVector(0, 0, 1);
+            TVector selectedAxis = UnitCopyOrNull(aRefAxis);
+            if (selectedAxis == null)
+            {
+                selectedAxis = new TVector(0, 0, 1);
+            }
             //direction of new vector from PATRAN 
 
             TVector ex = new TVector(ez, selectedAxis);
@@ -100,6 +108,12 @@
                 selectedAxis = new TVector(0, 1, 0);
                 ex = new TVector(ez, selectedAxis);
             }
+            //ez is close to the Y axis as well, this is possible only with a user reference axis
+            if (ex.Abs() < 0.1)
+            {
+                selectedAxis = new TVector(1, 0, 0);
+                ex = new TVector(ez, selectedAxis);
+            }
             ex.Normalize();
             FillLine(0, ex); //the first matrix row;
             // ez and ex are unit and perpendicular, so their cross product is already unit length
@@ -107,6 +121,25 @@
             FillLine(1, ez.Multiply(ex)); //the second matrix row;
 
             return Transpose(); //R = Transpose (R);
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy of aVector, or null when aVector is null or too short to
+        /// give a direction. aVector is not changed.
+        /// </summary>
+        private static TVector UnitCopyOrNull(TVector aVector)
+        {
+            if (aVector == null)
+            {
+                return null;
+            }
+            TVector copy = new TVector(aVector[0], aVector[1], aVector[2]);
+            if (copy.Abs() < 1e-12)
+            {
+                return null;
+            }
+            copy.Normalize();
+            return copy;
         }
 
         /// <summary>
